Loading pit sources fails outright on values that a database can reasonably hold. A yes/no column stored as 1 or 0 throws, and so does a fraction such as 12.5 in any of the six Liq columns. One such row costs the caller the whole list.

IsActive and IsSolid should also accept whole numbers, with zero meaning false and anything else true. Fractional Liq values should load rounded to the nearest whole number, halves away from zero. Defaults for missing or empty columns stay as they are, and text that is not a usable value must still fail as today.

The mapper turns every column into text and then converts that text. For IsActive and IsSolid the conversion is Convert.ToBoolean on a string, which understands only True and False in any letter case. For the six Liq columns it is Convert.ToInt32 on a string, which understands only plain whole numbers. Both are narrower than what a database may return for columns of this kind, and the comments beside them already admit it.

The cost is out of proportion to the cause. The summary on MapAll says that an exception on any row discards the rows already mapped, so a single IsSolid of 1 or a single LiqPrecip of 12.5 leaves the caller with no pit sources at all. The program also reads this type through PitSources.Reader while converting older databases, and that is probably where a looser storage form is most likely to turn up.

Take a row whose IsActive column is an integer 1. Its text is "1", which is not empty, so the default of "true" does not apply and Convert.ToBoolean("1") throws FormatException. With the new reading, bool.TryParse rejects "1", int.TryParse accepts it, and the result is true because the number is not zero. An IsSolid of 0 takes the same route and gives false.

Now take a LiqTotalVol of 1250.5. Today its text goes to Convert.ToInt32 and throws FormatException. Under the new reading int.TryParse refuses it, double.TryParse gives 1250.5, and rounding gives 1251. A LiqPrecip of 12.4 becomes 12, and a plain 1250 never reaches the rounding step because the integer parse succeeds first.

For flags I treat every non-zero whole number as true instead of accepting only 1. Some databases store true as -1, and Convert.ToBoolean on an integer already follows the non-zero rule, so this is the meaning a .NET reader expects. The price is that a stray 2 now reads as true where it used to throw. I accept that, since the platform would say the same if it were handed the number directly.

For rounding I have to pick a midpoint rule. Convert.ToInt32 applied to a double rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That is surprising in a quantity somebody typed in. I round explicitly with MidpointRounding.AwayFromZero, which gives 13 and 14, and only then convert to int.

The other obvious way out is to make the Liq properties doubles, like the columns converted with Convert.ToDouble. That reaches well beyond the mapper: the property types are part of what the rest of the program compiles against, and the code that saves them would probably need attention too. Rounding on load keeps every type as it is. The loss is less than one unit per column, and that seems a fair trade against losing the list.

I also consider inspecting the raw column value by type, so that a long or a double never passes through text. The rest of Map works on text throughout, and a column declared as text could hold "1" just as well, so a type switch would still need a text branch. Staying with text means one path covers every storage type.

Culture matters once fractions are allowed. A double column is printed by ToString() in the current culture, so I parse it back in the current culture. I use NumberStyles.Float, which leaves out thousands separators on purpose: otherwise "12,5" on an English machine would quietly load as 125. With Float it still fails, as it does today. The style does allow exponents, which is useful because a tiny double such as 0.00001 prints as 1E-05 and should simply round to 0.

Failure has to stay failure for real rubbish. When no accepted form fits, both readers hand the original text to the same Convert call used now, so "abc" still raises FormatException. NaN and infinity would parse as doubles, so I exclude them and let them fall through to that same call. A number too large for an int, such as 3000000000, is a finite double, and converting it raises OverflowException, which is also what the string conversion raises today.

Defaults need care because the present lines set them twice, once for a missing column and once for empty text. In all eight columns the two defaults agree: true for IsActive, false for IsSolid, 0 for the Liq columns. That lets one small method return empty text for both situations and leaves a single test in each reader. IsActive takes its fallback as an argument, so an absent flag still means active.

I leave the other columns alone. The nutrient and size values converted with Convert.ToDouble have no trouble with fractions, and the text and Guid columns have their own rules for missing and null. CropYear is a whole number as well, but rounding a year would hide a mistake instead of absorbing a harmless fraction, so it does not get the new treatment. The new readers are private and static within the mapper, so nothing outside it has to follow.

One consequence deserves to be plain. The object is marked clean at the end of loading, so a rounded value does not by itself count as a modification. If the user later alters something and the record is saved, the rounded number probably replaces the stored fraction. That follows from the properties being whole numbers, and I do not try to flag it.

Tests can go through a reader subclass, which the test project already has for this type. They should pin IsActive and IsSolid for 1, 0, -1, True and false, and for missing and null columns. For the Liq columns they should cover 1250, 12.4, 12.5 and 13.5, an empty value giving 0, and an out-of-range number raising OverflowException. "abc" in either kind of column should still raise FormatException. A list with one 12.5 among ordinary rows should come back complete and in order.

@@ -3,9 +3,13 @@
  * as text, uses a default when the column is missing or empty, and assigns the converted value
  * through the property setters. MapAll repeats this for every row of a reader. Reader plugs this
  * Mapper into SnapPlusReaderBase and can take a connection string.
+ *
+ * Databases differ in how they store flags and volumes, so the yes/no columns also accept whole
+ * numbers, and the Liq columns also accept fractions, which are rounded.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using DejaVu;
@@ -48,11 +52,8 @@
 					try	{ s = record["pitName"].ToString(); } catch { s = ""; }
 					t.pitName =	s;
 
-					// Convert.ToBoolean accepts only True or False text, ignoring letter case, so
-					// a stored 1 or 0 throws FormatException out of Map.
-					try	{ s = record["IsActive"].ToString(); } catch { s = "true"; }
-					if( s == "" ) s = "true";
-					t.IsActive = Convert.ToBoolean(s);
+					// A pit source without a stored flag counts as active.
+					t.IsActive = ReadBoolean( record, "IsActive", true );
 
 					try	{ s = record["CropYear"].ToString(); } catch { s = "0"; }
 					if( s == "" ) s = "0";
@@ -86,9 +87,7 @@
 					if( s == "" ) s = "0";
 					t.DM = Convert.ToDouble(s);
 
-					try { s = record["IsSolid"].ToString(); } catch { s = "false"; }
-					if( s == "" ) s = "false";
-					t.IsSolid = Convert.ToBoolean(s);
+					t.IsSolid = ReadBoolean( record, "IsSolid", false );
 
 					try	{ s = record["SourceID"].ToString(); } catch { s = ""; }
 					if( s.Length < 36 ) s = Guid.Empty.ToString();
@@ -118,31 +117,14 @@
 					try	{ s = record["Notes"].ToString(); } catch { s = ""; }
 					t.Notes =	s;
 
-					try	{ s = record["LiqTotalVol"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					// The Liq columns parse as int, so text such as 12.5 throws and the whole row
-					// fails.
-					t.LiqTotalVol = Convert.ToInt32(s);
-
-					try	{ s = record["LiqSolidsStorage"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					t.LiqSolidsStorage = Convert.ToInt32(s);
-
-					try	{ s = record["LiqPrecip"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					t.LiqPrecip = Convert.ToInt32(s);
-
-					try	{ s = record["LiqRunoff"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					t.LiqRunoff = Convert.ToInt32(s);
-
-					try	{ s = record["LiqFreeboard"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					t.LiqFreeboard = Convert.ToInt32(s);
-
-					try	{ s = record["LiqMOL"].ToString(); } catch { s = "0"; }
-					if( s == "" ) s = "0";
-					t.LiqMOL = Convert.ToInt32(s);
+					// The Liq properties are whole numbers, so a stored fraction is rounded rather
+					// than failing the row.
+					t.LiqTotalVol = ReadRounded( record, "LiqTotalVol" );
+					t.LiqSolidsStorage = ReadRounded( record, "LiqSolidsStorage" );
+					t.LiqPrecip = ReadRounded( record, "LiqPrecip" );
+					t.LiqRunoff = ReadRounded( record, "LiqRunoff" );
+					t.LiqFreeboard = ReadRounded( record, "LiqFreeboard" );
+					t.LiqMOL = ReadRounded( record, "LiqMOL" );
 
 					// Set the IsDirty flag to false since we are only loading the object
 					t.IsDirty = false;
@@ -158,6 +140,61 @@
 			}
 
 			/// <summary>
+			/// Gives the text of one column. A missing column and a null value both come back as
+			/// empty text.
+			/// </summary>
+			private static string ReadText( IDataRecord record, string column )
+			{
+				try	{ return record[column].ToString(); }
+				catch { return ""; }
+			}
+
+			/// <summary>
+			/// Reads a yes/no column stored as True or False text or as a whole number, where zero
+			/// is false and anything else is true. A missing or empty column gives the fallback.
+			/// </summary>
+			private static bool ReadBoolean( IDataRecord record, string column, bool fallback )
+			{
+				string s = ReadText( record, column );
+				if( s == "" ) return fallback;
+
+				bool flag;
+				if( bool.TryParse( s, out flag ) ) return flag;
+
+				int number;
+				if( int.TryParse( s, out number ) ) return number != 0;
+
+				// Neither form fits, so this throws FormatException.
+				return Convert.ToBoolean( s );
+			}
+
+			/// <summary>
+			/// Reads a numeric column into an int. A fraction goes to the nearest whole number,
+			/// with halves away from zero. A missing or empty column gives 0.
+			/// </summary>
+			private static int ReadRounded( IDataRecord record, string column )
+			{
+				string s = ReadText( record, column );
+				if( s == "" ) return 0;
+
+				int whole;
+				if( int.TryParse( s, out whole ) ) return whole;
+
+				// ToString printed the value in the current culture, so it is read back the same
+				// way. Float leaves out thousands separators, so 12,5 cannot turn into 125.
+				double exact;
+				if( double.TryParse( s, NumberStyles.Float, CultureInfo.CurrentCulture, out exact )
+					&& !double.IsNaN( exact ) && !double.IsInfinity( exact ) )
+				{
+					// Throws OverflowException when the value does not fit an int.
+					return Convert.ToInt32( Math.Round( exact, MidpointRounding.AwayFromZero ) );
+				}
+
+				// Not a usable number, so this throws FormatException.
+				return Convert.ToInt32( s );
+			}
+
+			/// <summary>
 			/// Reads the reader forward to its end, in row order. No rows gives an empty list, and
 			/// an exception on any row discards the rows already mapped.
 			/// </summary>
